The iso drawing settings page has no way to undo work on the page as a whole. Someone who has changed several of the six colours, the line weights or the branch size can only put each control back by hand. There is also no way to return to the program's standard iso settings without knowing what they are. The page should offer two reset actions. One restores every control to the default iso content. The other restores every control to the values currently stored in the spec. Each asks for confirmation first, and neither should touch the spec until the page is saved.

Today the page has exactly two entry points that move data. UpdatePage makes sure Spec.IsoContent exists and then copies it into the controls. UpdateSpec copies the controls back, but only once m_bPageFilled is true. In between, ColorButton_Click is the only code that changes a control. Each colour lives only in its button's BackColor, and the designer gives the buttons no text, so nothing on screen records the original values. Once the user has picked a few colours in the ColorDialog, the earlier colour is gone from the page. The only way back is to remember it, or to leave the whole dialog without saving.

The same gap applies to defaults. UpdatePage already knows what a default iso content is: when the spec has none, it creates one with new IsoContent(). That knowledge is used only in that one case. A user whose spec already carries hand-tuned values has no way to see or get back the standard set.

I want two buttons below the third group box. "恢复默认值" fills every control from a fresh IsoContent. "撤销修改" fills every control from Spec.IsoContent again. Neither writes to the spec. They only change controls, so the existing UpdateSpec path stays the single place where the spec is modified. Cancelling the surrounding dialog still discards everything.

The natural way to share the filling logic is to split UpdatePage. Its first half deals with the spec: the null check, setting m_bPageFilled, and creating the default IsoContent. That half stays in UpdatePage. The second half only reads from a local iso and writes to controls: line weights, six BackColors, two check boxes and the clamped NumericUpDown value. That half becomes a private FillPage(IsoContent iso). UpdatePage calls FillPage(Spec.IsoContent). The restore-defaults handler calls FillPage(new IsoContent()), and the revert handler calls FillPage(Spec.IsoContent). Because the body of FillPage is literally the lines that UpdatePage runs today, UpdatePage behaves exactly as before. The clamp also applies to defaults and reverts: a NumericUpDown would throw on an out-of-range value from any source.

I considered the obvious shortcut of having the revert button call UpdatePage directly. It would work for revert, but UpdatePage also has side effects: it may create an IsoContent on the spec and sets m_bPageFilled. Restore-defaults would still need a separate path that fills from an object which is not Spec.IsoContent. I also considered having restore-defaults assign Spec.IsoContent = new IsoContent() and then call UpdatePage. That would change the spec before the user saves, which breaks the rule that only UpdateSpec touches it. A helper that takes the source object as a parameter serves all three callers without either problem.

The buttons must not act before the page holds real values. UpdatePage returns early when Spec is null, leaving m_bPageFilled false. In that state UpdateSpec ignores the controls, so a reset would change controls whose values are never saved. I disable both buttons in the constructor, right after InitializeComponent, and enable them in UpdatePage after FillPage has run. The handlers also check Spec == null || !m_bPageFilled, in the same form UpdateSpec already uses. That protects against a programmatic click on a disabled button.

Each handler asks for confirmation with a Yes/No MessageBox owned by the page, using the page's Text as caption. A reset overwrites eleven controls at once, and a stray click should not cost the user several colour choices. On anything other than DialogResult.Yes the handler returns without touching a control.

One semantic point about revert needs stating honestly. It reloads from Spec.IsoContent as it is at the moment of the click. If UpdateSpec has run since the page was filled, for example through an apply step in the surrounding dialog, revert goes back to those applied values, not to the values the page first showed. I think that is the right meaning for "discard unsaved changes on this page", and the tooltip says "values stored in the spec" rather than "original values". Keeping a separate snapshot of the opening values would need a field-by-field copy of IsoContent in this form. That would duplicate UpdateSpec's field list a third time for little gain.

The designer part follows the existing style. There are two Button fields and a ToolTip. The tooltip is created with this.components, so components must now be initialised as a Container at the top of InitializeComponent. The existing Dispose already disposes components when it is non-null, so the tooltip is cleaned up without any change there. The buttons sit at y 331: groupBox3 starts at 218 with height 105, so it ends at 323, and 331 leaves the same 8-pixel gap the group boxes use between themselves. They are 23 high, so they end at 354. ClientSize grows from 424×335 to 424×366 to keep the 12-pixel bottom margin. They take TabIndex 3 and 4 after the three group boxes and are added to Controls after groupBox3.

Comments have to follow the change. The file header says each colour is changed by ColorButton_Click, which is no longer the only code that changes it. The class summary should mention the reset buttons. The comment in UpdatePage about "the reads below" now refers to FillPage. In UpdateSpec, the note that the controls hold values "last set by UpdatePage" and that a value is "clamped in UpdatePage" both need to name the new source of those values.

Two examples show the behaviour. Take a spec whose IsoModelMinBranchTag is 12000 and whose tube colour is some stored colour C. Today, after UpdatePage the numeric box shows 10000 and the tube button shows C. If the user picks red for the tube, the only way back to C is the colour dialog. With the change, clicking "撤销修改" and confirming shows C on the tube button and 10000 in the numeric box again. The 12000 is still clamped by the same Math.Max/Math.Min expression. A following UpdateSpec saves 10000, exactly as it would today without any reset. With "恢复默认值" and Yes, all eleven controls show whatever the parameterless IsoContent constructor sets, passed through the same clamp. The spec keeps 12000 and C until UpdateSpec runs.

If Spec is null, UpdatePage returns before enabling anything, so both buttons stay disabled and the page behaves as today. A page whose tab is never shown never runs UpdatePage. Its buttons are never reachable, and UpdateSpec still skips it because m_bPageFilled stays false.

Tests should pin down several things. After UpdatePage, FillPage leaves the controls exactly as today for a normal spec, a spec without IsoContent, and a spec with an out-of-range branch size. Restore-defaults followed by UpdateSpec writes the default values into the spec, while restore-defaults alone leaves the spec untouched. Revert after a colour change brings the button's BackColor back to the stored colour. Answering No to either prompt changes nothing. Both buttons are disabled before UpdatePage and after an UpdatePage with a null Spec.

@@ -2,9 +2,11 @@
  * A settings page that shows the IsoContent of Spec in its controls and writes them back.
  * UpdatePage fills two line-weight lists, six colour buttons, two check boxes and the minimum
  * tagged branch size. It creates a default IsoContent when the spec has none. Between the two
- * calls each colour is held only in its button's BackColor, and ColorButton_Click changes it.
- * UpdateSpec copies the control states back, but only once UpdatePage has filled the page, as
- * m_bPageFilled records. All colour buttons share one click handler.
+ * calls each colour is held only in its button's BackColor; ColorButton_Click and the two reset
+ * buttons change it. UpdateSpec copies the control states back, but only once UpdatePage has
+ * filled the page, as m_bPageFilled records. All colour buttons share one click handler.
+ * The reset buttons fill every control at once, either from a fresh IsoContent or from the one
+ * stored in the spec; neither writes to the spec, which only UpdateSpec does.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
     /// <summary>
     /// 轴测图设置页: copies the IsoContent part of Spec (line weights, colours, one file per pipe,
     /// pipe name in the view, smallest tagged branch) into the controls (UpdatePage) and writes
-    /// the control states back (UpdateSpec).
+    /// the control states back (UpdateSpec). Two buttons put all controls back to the default
+    /// values or to the values stored in Spec, after asking the user.
     /// </summary>
     public class IsoContentForm : SpecForm
     {
@@ -43,6 +46,9 @@
         private CheckBox m_cBoxTagPipeNameInView;
         private Label label9;
         private NumericUpDown m_numIsoModelMinBranchTag;
+        private Button m_btnRestoreDefaults;
+        private Button m_btnRevert;
+        private ToolTip m_toolTip;
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -64,6 +70,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -87,6 +94,9 @@
             this.m_cBoxTagPipeNameInView = new System.Windows.Forms.CheckBox();
             this.label9 = new System.Windows.Forms.Label();
             this.m_numIsoModelMinBranchTag = new System.Windows.Forms.NumericUpDown();
+            this.m_btnRestoreDefaults = new System.Windows.Forms.Button();
+            this.m_btnRevert = new System.Windows.Forms.Button();
+            this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -323,14 +333,38 @@
             this.m_numIsoModelMinBranchTag.Size = new System.Drawing.Size(110, 21);
             this.m_numIsoModelMinBranchTag.TabIndex = 3;
             // 
+            // m_btnRestoreDefaults
+            // 
+            this.m_btnRestoreDefaults.Location = new System.Drawing.Point(200, 331);
+            this.m_btnRestoreDefaults.Name = "m_btnRestoreDefaults";
+            this.m_btnRestoreDefaults.Size = new System.Drawing.Size(100, 23);
+            this.m_btnRestoreDefaults.TabIndex = 3;
+            this.m_btnRestoreDefaults.Text = "恢复默认值";
+            this.m_toolTip.SetToolTip(this.m_btnRestoreDefaults, "将本页所有设置改回默认值");
+            this.m_btnRestoreDefaults.UseVisualStyleBackColor = true;
+            this.m_btnRestoreDefaults.Click += new System.EventHandler(this.RestoreDefaultsButton_Click);
+            // 
+            // m_btnRevert
+            // 
+            this.m_btnRevert.Location = new System.Drawing.Point(312, 331);
+            this.m_btnRevert.Name = "m_btnRevert";
+            this.m_btnRevert.Size = new System.Drawing.Size(100, 23);
+            this.m_btnRevert.TabIndex = 4;
+            this.m_btnRevert.Text = "撤销修改";
+            this.m_toolTip.SetToolTip(this.m_btnRevert, "将本页所有设置改回规格中保存的值");
+            this.m_btnRevert.UseVisualStyleBackColor = true;
+            this.m_btnRevert.Click += new System.EventHandler(this.RevertButton_Click);
+            // 
             // IsoContentForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(424, 335);
+            this.ClientSize = new System.Drawing.Size(424, 366);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox3);
+            this.Controls.Add(this.m_btnRestoreDefaults);
+            this.Controls.Add(this.m_btnRevert);
             this.Name = "IsoContentForm";
             this.Text = "轴测图设置";
             this.groupBox1.ResumeLayout(false);
@@ -349,6 +383,10 @@
         public IsoContentForm()
         {
             InitializeComponent();
+            // The reset buttons only make sense once UpdatePage has filled the page (see
+            // m_bPageFilled); UpdatePage enables them.
+            m_btnRestoreDefaults.Enabled = false;
+            m_btnRevert.Enabled = false;
         }
 
         /// <summary>
@@ -369,6 +407,35 @@
         }
 
         /// <summary>
+        /// Puts the values of a fresh IsoContent into the controls. The spec itself is only
+        /// changed when UpdateSpec reads the controls back.
+        /// </summary>
+        private void RestoreDefaultsButton_Click(object sender, EventArgs e)
+        {
+            if (Spec == null || !m_bPageFilled)
+                return;
+            if (MessageBox.Show(this, "确定要将本页所有设置恢复为默认值吗?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            FillPage(new IsoContent());
+        }
+
+        /// <summary>
+        /// Puts the values now stored in Spec.IsoContent back into the controls, dropping every
+        /// change made on this page since UpdatePage or the last UpdateSpec.
+        /// </summary>
+        private void RevertButton_Click(object sender, EventArgs e)
+        {
+            if (Spec == null || !m_bPageFilled)
+                return;
+            if (MessageBox.Show(this, "确定要放弃本页未保存的修改吗?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // UpdatePage, which has run, created the IsoContent, so it is not null here.
+            FillPage(Spec.IsoContent);
+        }
+
+        /// <summary>
         /// SpecPage asks every page for UpdateSpec, also pages whose tab was never shown, whose
         /// Load (and so UpdatePage) never ran; such a page leaves the spec as it is.
         /// </summary>
@@ -382,14 +449,25 @@
                 return;
             // Set here so that UpdateSpec, once allowed, always finds an IsoContent.
             m_bPageFilled = true;
-            // A spec without iso content gets a default one, so the reads below never meet a null
+            // A spec without iso content gets a default one, so FillPage never meets a null
             // IsoContent.
             if (Spec.IsoContent == null)
             {
                 Spec.IsoContent = new IsoContent();
             }
-            IsoContent iso = Spec.IsoContent;
-
+            FillPage(Spec.IsoContent);
+            // From now on the page holds spec values, so the reset buttons have something to
+            // work on.
+            m_btnRestoreDefaults.Enabled = true;
+            m_btnRevert.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the values of iso in the controls. Used by UpdatePage with the spec's own
+        /// IsoContent and by the two reset buttons; iso itself is only read.
+        /// </summary>
+        private void FillPage(IsoContent iso)
+        {
             m_cBoxTubeLineWeight.SelectedLineWeight = iso.TubeLineWeight;
             m_cBoxSymbolLineWeight.SelectedLineWeight = iso.SymbolLineWeight;
 
@@ -418,7 +496,8 @@
             // IsoContent is not checked for null here; UpdatePage, which has run, created it.
             IsoContent iso = Spec.IsoContent;
 
-            // These are the values last set by UpdatePage or changed by the user since then.
+            // These are the values last set by UpdatePage or a reset button, or changed by the
+            // user since then.
             iso.TubeLineWeight = m_cBoxTubeLineWeight.SelectedLineWeight;
             iso.SymbolLineWeight = m_cBoxSymbolLineWeight.SelectedLineWeight;
 
@@ -432,7 +511,7 @@
             iso.NewFileForEachPipe = m_cBoxNewFileForEachPipe.Checked;
             iso.TagPipeNameInView = m_cBoxTagPipeNameInView.Checked;
             // Value is a whole-number decimal, so the cast loses nothing. A value clamped in
-            // UpdatePage is saved clamped, so 12000 becomes 10000.
+            // FillPage is saved clamped, so 12000 becomes 10000.
             iso.IsoModelMinBranchTag = (int)m_numIsoModelMinBranchTag.Value;
         }
     }
